The entitlement row gives an employee no warning when a claim's balance is nearly or completely gone. An overdrawn balance prints in the same plain style as a healthy one, and only a minus sign tells them apart.

Make the balance stand out in colour and bold, with a short hover explanation carrying the amounts, when it is overdrawn, fully used, or down to a fifth or less of what was available (year-to-date used plus balance). Use one colour for running low and another for used up or overdrawn. Unlimited claims, claims with nothing used and not overdrawn, and all printed figures stay as they are.

The row binding treats a data row in one of two ways. If the entitlement text equals NO LIMIT, ignoring case, the row gets its green label, a formatted year-to-date figure and three dashes for the balance. Any other row goes through a loop that parses every cell, rounds it to two decimals and writes it back with thousands separators. Nothing after that loop looks at what the numbers mean.

That is the gap. The one thing an employee most needs from this row is whether there is money left to claim, and the limited rows are the ones where that question matters. Yet the only special emphasis in this handler goes to the unlimited case, where there is nothing to worry about. The claim input page declares this control as a field, so the figures probably sit beside the form where the next claim is typed.

Take a claim with 1000 of entitlement, 1120 used and a balance of -120. Today the cells read 1,000.00, 1,120.00 and -120.00, all in the same style. With the new behaviour the texts are identical, but the balance cell is bold, takes the colour #CC0000 and carries the hover text "Overdrawn by 120.00". The minus sign no longer has to do all the work.

A second case is 850 used with 150 left. Today the balance is simply 150.00. The available amount is 850 plus 150, so 1000, and a fifth of that is 200. Since 150 is not above 200, the cell becomes bold in #CC6600, with "Running low: 150.00 left of 1,000.00" on hover. The printed figure is again untouched.

I need to settle what "low" is measured against. The entitlement column is the obvious base, but it is probably not always the amount the employee can really spend, because proration, bonus or carry-forward may move the balance away from entitlement minus used. Year-to-date used plus balance gives back whatever the balance was computed from, without this control having to know the rules.

An example shows the difference. Suppose the yearly figure reads 1200 but only 600 is available so far, with 400 used and 200 left. Measured against the entitlement, the limit would be 240 and the row would be flagged although a third remains. Measured against 600, the limit is 120 and the balance stays plain, which is the sensible answer.

This rests on the balance column being net of the year-to-date column, which the column names suggest but which still has to be checked against the entitlement query. If some installation shows a used figure that is not deducted from the balance, the low mark would shift. The overdrawn mark would not be affected, because it looks only at the sign of the balance.

The figures used for the decision should be the same rounded ones that get printed. If I judged the raw values, a balance of -0.004 would count as overdrawn while the cell showed zero. So the loop keeps each rounded amount as it formats it, and the check reads the used and balance entries from there. Parsing the cell text again afterwards is worse: by then it holds separators, and I would be depending on how the conversion helper treats them.

The edges need care. A balance below zero is always overdrawn, even when nothing has been used, since an adjustment could cause that. Otherwise, a used amount of zero or less means no mark at all, so a claim with no entitlement and no use, all zeros, does not light up as fully used. With use above zero, a balance of exactly zero counts as fully used, and only then does the one-fifth comparison come into play.

The comparison includes the limit itself, so 800 used and 200 left is marked, while 799.99 used and 200.01 left is not. Because these are doubles, the product with 0.2 can land a hair under the exact value and lose a balance that sits right on the limit. Rounding the product to two decimals puts both sides in the same unit and removes most of that noise.

For presentation I set the style and tooltip on the table cell instead of wrapping the number in a span the way the unlimited label is wrapped. The cell text then remains a plain number, and anything that reads it still gets what it gets today. I also make the marked text bold, so the warning does not depend on colour alone, and the hover text names the state with its amounts.

The hover text needs amounts in the same shape as the cells, so the number format gets a single home that the unlimited branch, the loop and the messages all share. The unlimited branch still rounds the year-to-date value from the data item before formatting it, so its output does not change. That branch never reaches the balance check, which is right: three dashes are not a figure to judge.

I keep the one-fifth share and the two colours as private constants next to the column positions. A session setting for the share would be possible, but it would need support outside this control, and nothing here shows that different installations want different limits. The comments on the file and on the binding handler should mention the marks, because both currently describe formatting and the unlimited case as the whole job.

Tests should pin down the state boundaries: negative balance, zero with some use, zero with no use, exactly a fifth left, and one cent above it. They should also confirm that all cell texts match today's for marked and unmarked rows, that bonus and carry-forward cells never receive a mark, and that an unlimited row has no colour or tooltip on its balance cell. A postback check is worthwhile too, since the mark should survive along with the text.

@@ -3,7 +3,8 @@
  * optional bonus and carry-forward columns) for the employee and claim code in the query string.
  * The data is fetched, filtered to the claim and kept in view state, and extra columns are added
  * according to session switches before binding. Row binding formats the numbers and handles
- * unlimited entitlements, and pre-render replaces the unlimited label with the session's
+ * unlimited entitlements, and marks a balance that is running low, used up or overdrawn.
+ * Pre-render replaces the unlimited label with the session's
  * configured text.
  */
 using System;
@@ -32,6 +33,16 @@
         private const int EntitlementCol = 0;
         private const int YtdCol = 1;
         private const int BalanceCol = 2;
+        /// <summary>
+        /// A balance at or below this share of the available amount (YTD used plus balance) counts
+        /// as running low.
+        /// </summary>
+        private const double LowBalanceShare = 0.2;
+        /// <summary>
+        /// Text colours of a marked balance: one for running low, one for used up or overdrawn.
+        /// </summary>
+        private const String LowBalanceColor = "#CC6600";
+        private const String NoBalanceColor = "#CC0000";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -128,7 +139,8 @@
         /// A row whose entitlement text equals NO LIMIT, ignoring case, keeps that label in green,
         /// takes YTD Used from the data item and shows --- as the balance, and its added columns
         /// are not reformatted. Every other row has all its cells, added ones included, reformatted
-        /// to two decimals, e.g. 1500 becomes 1,500.00.
+        /// to two decimals, e.g. 1500 becomes 1,500.00, and its balance is marked when it is
+        /// running low, used up or overdrawn.
         /// </summary>
         protected void gvEnt_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -143,19 +155,80 @@
 
                     //YTD Used
                     e.Row.Cells[YtdCol].Text =
-                            String.Format("{0:#,0.00}", Math.Round(Extensionz.ToDouble(DataBinder.Eval(e.Row.DataItem, "YTD Used")), 2));
+                            FormatAmount(Math.Round(Extensionz.ToDouble(DataBinder.Eval(e.Row.DataItem, "YTD Used")), 2));
                     
                     //Balance
                     e.Row.Cells[BalanceCol].Text = "---";
                 }
                 else
                 {
+                    // The rounded figures are kept so that the balance is judged by the same
+                    // amounts that are shown.
+                    Double[] amounts = new Double[e.Row.Cells.Count];
+
                     for (Int32 i = 0; i < e.Row.Cells.Count; i++)
                     {
-                        e.Row.Cells[i].Text = String.Format("{0:#,0.00}", Math.Round(Extensionz.ToDouble((e.Row.Cells[i].Text)), 2));
-                    }
-                }
-            }
+                        amounts[i] = Math.Round(Extensionz.ToDouble((e.Row.Cells[i].Text)), 2);
+                        e.Row.Cells[i].Text = FormatAmount(amounts[i]);
+                    }
+
+                    MarkBalance(e.Row.Cells[BalanceCol], amounts[YtdCol], amounts[BalanceCol]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats an amount with thousands separators and two decimals.
+        /// </summary>
+        private String FormatAmount(Double dAmount)
+        {
+            return String.Format("{0:#,0.00}", dAmount);
+        }
+
+        /// <summary>
+        /// Marks the balance cell when the balance is overdrawn, fully used or running low. Both
+        /// amounts are expected to be rounded to two decimals already. The share left is measured
+        /// against YTD used plus balance, not against the yearly entitlement, because the balance
+        /// may be based on a different amount than the yearly figure.
+        /// </summary>
+        private void MarkBalance(TableCell cell, Double dUsed, Double dBalance)
+        {
+            //Overdrawn
+            if (dBalance < 0)
+            {
+                SetBalanceMark(cell, NoBalanceColor, "Overdrawn by " + FormatAmount(Math.Abs(dBalance)));
+                return;
+            }
+
+            // Nothing has been used, so a zero balance only means that nothing was granted.
+            if (dUsed <= 0)
+            {
+                return;
+            }
+
+            Double dAvailable = dUsed + dBalance;
+
+            if (dBalance == 0)
+            {
+                //Fully used
+                SetBalanceMark(cell, NoBalanceColor, "Fully used: " + FormatAmount(dUsed));
+            }
+            else if (dBalance <= Math.Round(dAvailable * LowBalanceShare, 2))
+            {
+                //Running low
+                SetBalanceMark(cell, LowBalanceColor,
+                        "Running low: " + FormatAmount(dBalance) + " left of " + FormatAmount(dAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Applies the colour, bold type and hover text of a mark. The cell text is left alone.
+        /// </summary>
+        private void SetBalanceMark(TableCell cell, String sColor, String sNotice)
+        {
+            cell.Style["color"] = sColor;
+            cell.Font.Bold = true;
+            cell.ToolTip = sNotice;
         }
 
         /// <summary>
